The basic look list repeats the same few steps in several places. The Logic object is built by identical code in both Awake and Init. Equipping and unequipping each apply a look to character 0 and then refresh the item states, with the same two lines. The state of each item is decided in a nested if/else inside the refresh loop. Slot 0 and the fallback look "110001" appear as bare literals in several places, including inside Logic.

I want each of these to be written once, with unchanged behaviour, so a later change to the slot or the fallback look cannot leave one copy behind.

Today the class creates `Logic` in two places with the same guarded expression: `logic = new Logic(SceneObj, Singleton<MasterPopUpManager>.Instance.gLookChangePopUp)` inside `if(logic == null)`. One copy is in `Awake` and one is in `Init`. The comment in `Awake` already explains that whichever runs first builds it. That means the two copies must stay identical, and nothing enforces it. If the constructor arguments change in one copy only, the object you end up with depends on call order.

The same pattern shows up around the look itself. `EquipItem` calls `lookChangeByID(0, itemID, true)` and then `ItemStateUpdate()`. `OnItemUnEquipBtnClick` does exactly the same with the literal "110001". The character slot 0 appears again as `ItemEquipData[0]` in `ItemStateUpdate` and as the first argument of `openSharePopUp` in `Logic.buyProcess`. Four separate zeros all mean "the character basic looks belong to". If the list ever targets another slot, every one of them has to be found.

I plan to give the class two private constants. One is the look character index and one is the default look used on unequip. I will also add three small private helpers. The first builds `Logic` only when it is missing, and both `Awake` and `Init` call it. The second applies a look to the slot and refreshes the states. The third maps a single item ID to its `EquipItemManager.ItemState`. The constants are private, so nothing outside the class can start depending on them. The nested `Logic` class can still read them, because a nested type may use the private members of the type that contains it. That lets `buyProcess` pass the same index to `openSharePopUp` without changing any signature.

I keep `openSharePopUp`'s `chIdx` parameter rather than dropping it. It is private, but keeping the parameter keeps this refactor narrow. `Logic`'s public constructor and `buyProcess` stay exactly as they are. Other code builds `basicLookList.Logic` with a scene and a popup and calls `buyProcess` with look data, and those calls must keep compiling.

I considered making the look helper `protected virtual` so subclasses could hook it. `tutorialLookList` already overrides `EquipItem`, `OnItemUnEquipBtnClick` and `ItemStateUpdate` and calls into the base versions, so those three remain the extension points. A new virtual would only add a fourth path with no user. The helpers stay private, and they are named in lower camel case to avoid clashing with anything a subclass declares. Inside the look helper, `ItemStateUpdate()` is still a virtual call, so the tutorial override still runs after an equip or an unequip, just as it does now.

For the state mapping, the nested if/else becomes early returns. Items that were not bought return `Sale`. Items whose ID equals `ItemEquipData[lookCharIdx]` return `Equip`. Everything else returns `UnEquipped`. The order of checks matters: today `ItemEquipData[0]` is only read when `ContainsItem` is true, and the helper checks the buy list first, so that order is kept. The loop in `ItemStateUpdate` then becomes one call to `setItemState` per item. The explanatory comment moves onto the helper and names the constant instead of index 0.

Take a bought item whose ID equals `ItemEquipData[0]`. Today it goes through `ContainsItem` true, the ID comparison true, and gets `setItemState(Equip)`. With the helper, `getItemState` returns `Equip` and the loop passes that same value. For an item that is not in the buy list, both versions give `Sale` without touching `ItemEquipData`. For the unequip button, today the calls are `lookChangeByID(0, "110001", true)` followed by `ItemStateUpdate()`. Afterwards `applyLook(defaultLookID)` makes the same two calls, with the same arguments, in the same order.

The lifecycle behaviour is preserved as well. `Awake` and `Init` both go through the same null-checked builder, so the first caller creates `Logic` and the second keeps it. In `Init` the builder call stays where the inline block was: after the loop that binds `basicLookData[i]`, and before `base.Init()`. `myroomManager` calls `Init` directly, possibly before `Awake`, and it still gets a ready `logic`. The `sharePopup` assignment at the top of `Init` is left alone.

The comments that mention "slot 0", "this fixed look ID" and `ItemEquipData[0]` have to be reworded to name the constants, or they become misleading. The `Awake` comment moves onto the builder, because that is now where the "whichever runs first" guarantee lives.

A test should pin down three things. First, the three item states for bought-and-equipped, bought-only and not-bought IDs. Second, that unequipping calls the look manager with slot 0 and "110001". Third, that calling `Init` before `Awake`, or the other way round, leaves one and the same `Logic` instance in place. A purchase made through `buyProcess` should still open the share popup for character 0.

@@ -6,12 +6,21 @@
 using UnityEngine;
 
 public class basicLookList : lookList {
+	// Character slot that basic looks are applied to and read back from.
+	const int lookCharIdx = 0;
+	// Look that character lookCharIdx switches to when an item is unequipped.
+	const string defaultLookID = "110001";
+
 	protected Logic logic;
 	
 	void Awake(){
+		ensureLogic();
+	}
+
+	// Awake and Init both call this, and it creates Logic only when it is missing, so whichever
+	// runs first builds it and the other keeps it.
+	void ensureLogic(){
 		if(logic == null){
-			// Awake and Init both create Logic only when it is missing, so whichever runs first
-			// builds it and the other keeps it.
 			logic = new Logic(SceneObj, Singleton<MasterPopUpManager>.Instance.gLookChangePopUp);
 		}
 	}
@@ -40,9 +49,7 @@
 			tmp.SetItem(Singleton<ShopManager>.Instance.basicLookData[i]);
 		}
 
-		if(logic == null){
-			logic = new Logic(SceneObj, Singleton<MasterPopUpManager>.Instance.gLookChangePopUp);
-		}
+		ensureLogic();
 
 		base.Init ();
 	}
@@ -63,16 +70,20 @@
 	protected override void EquipItem(int itemIdx, string itemID)
 	{
 		base.EquipItem(itemIdx, itemID);
-
-		Singleton<CharacterLookManager>.Instance.lookChangeByID(0, itemID, true);
-		ItemStateUpdate();
+		applyLook(itemID);
 	}
 
 	public override void OnItemUnEquipBtnClick (EquipItemManager from)
 	{
 		base.OnItemUnEquipBtnClick (from);
-		// Unequipping switches character 0 to this fixed look ID rather than clearing the look.
-		Singleton<CharacterLookManager>.Instance.lookChangeByID(0, "110001", true);
+		// Unequipping switches character lookCharIdx to defaultLookID rather than clearing the look.
+		applyLook(defaultLookID);
+	}
+
+	// Changes the look of character lookCharIdx and then refreshes every item state to match.
+	void applyLook(string itemID)
+	{
+		Singleton<CharacterLookManager>.Instance.lookChangeByID(lookCharIdx, itemID, true);
 		ItemStateUpdate();
 	}
 	
@@ -80,22 +91,21 @@
 	{
 		base.ItemStateUpdate ();
 		for (int i = 0; i < items.Count; i++) {
-			string itemID = items[i].ItemInfo.ID;
-			if(Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID)){
-				// A bought item counts as equipped only when its ID matches ItemEquipData[0].
-				// Other bought items are UnEquipped, and items not bought are Sale.
-				if(itemID == Singleton<DataTable>.Instance.ItemEquipData[0]){
-					// equiped
-					items[i].setItemState(EquipItemManager.ItemState.Equip);
-				} else {
-					// unequiped
-					items[i].setItemState(EquipItemManager.ItemState.UnEquipped);
-				}
-			} else {
-				// on Sale
-				items[i].setItemState(EquipItemManager.ItemState.Sale);
-			}
+			items[i].setItemState(getItemState(items[i].ItemInfo.ID));
 		}
+	}
+
+	// A bought item counts as equipped only when its ID matches ItemEquipData[lookCharIdx].
+	// Other bought items are UnEquipped, and items not bought are Sale.
+	EquipItemManager.ItemState getItemState(string itemID)
+	{
+		if(!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID)){
+			return EquipItemManager.ItemState.Sale;
+		}
+		if(itemID == Singleton<DataTable>.Instance.ItemEquipData[lookCharIdx]){
+			return EquipItemManager.ItemState.Equip;
+		}
+		return EquipItemManager.ItemState.UnEquipped;
 	}
 
 	protected override void setCloth (EquipItemManager from)
@@ -131,7 +141,7 @@
 			Singleton<ShopManager>.Instance.updateCharisma();
 			if(OnBuy != null) OnBuy.Invoke();
 			if(OnBuyEvent != null) OnBuyEvent.Invoke();
-			openSharePopUp (0, itemData.item.ID, isWait);
+			openSharePopUp (lookCharIdx, itemData.item.ID, isWait);
 
 			Singleton<AdjustManager>.Instance.SendAdjustItem(itemData.item.ID);
 		}
